A style library file cannot name one of the standard Windows Forms cursors. Writing cursor="Hand" on a resource or state is silently skipped, so anyone who edits a library by hand has to supply an encoded cursor instead. A cursor attribute holding a standard cursor name, in any letter case, should be honoured on load, and saving should write the same name back as long as that cursor is still in place. Unknown names should stay ignored, and libraries that do not use the attribute must save exactly as they do today.

The attribute switch in the loader turns the text of each attribute into a typed value. Colours go through ParseColor, hatch styles through ParseEnum, but the Cursor case is a bare continue. An author who writes cursor="Hand" therefore gets nothing, with no hint that the value was dropped. The saving side explains why: the comment there says cursors have to be serialized as base64 encoded xml, and the cursor goes through Save with false as its last argument, while the default branch for ordinary properties passes true. The attribute form has simply never carried a meaning.

A standard cursor needs no binary payload, because its name identifies it completely. The Cursors class in Windows Forms exposes each one as a public static property, so the name can be looked up there. I want that lookup in one small private helper, FindStandardCursor, which returns null when no property of that name exists. The Cursor case then trims the attribute text, asks the helper, and leaves val null for anything unknown.

The obvious alternative is the type converter for Cursor, which also understands names. It signals an unknown name by throwing, though, and I would have to catch that just to get back to ignoring the value. A reflection lookup with IgnoreCase gives a plain null and needs only the System.Reflection import. A hand-written table of names is the other option, but it would duplicate a list that the framework already maintains.

Loading alone is not enough. If a cursor that came in by name were saved through the existing route, the file would come back with an encoded blob where the author wrote a word. Whether a system cursor can be encoded at all by that route depends on StyleUtilities, which still has to be checked. So the name has to survive until the save, and a cursorName field next to colorCategory is the natural home for it. It is cleared in DisposeContents along with the other members.

The tempting shortcut is to write a name for every cursor that happens to be a standard one. That would change the output for libraries that hold such a cursor today in encoded form, and saved files are exactly what I should not disturb. Restricting the name form to cursors that were loaded by name keeps that promise: with cursorName null, the save takes the same Save call as before. An older reader meeting the new attribute would fall into the present continue and skip it, which is harmless.

The remembered name can go stale, since the cursor may be replaced or copied over after loading. Rather than clearing the field wherever a property changes, I treat it as a hint and verify it when saving: the name is written only if looking it up yields the very object now stored for the Cursor property. Reference comparison is sufficient because Cursors hands out the same instance each time, and it avoids touching the handle of a cursor that somebody has disposed. A replaced cursor fails the check and is saved in the old form.

Copying one info into another needs the name as well, otherwise the copy would hold the right cursor but save it differently from its source. InitializeFrom already takes over the colour category unconditionally, so the name travels beside it. Taking it over even when the cursor is not among the copied properties does no harm, because the save only reaches the name when the Cursor flag is set, and then still verifies it.

Take cursor="Hand" first. Under the present lines the case continues and no value is produced. Under the new ones val becomes Cursors.Hand, cursorName becomes "Hand", and the save writes the attribute with the text Hand. With cursor=" hand " the trimmed text "hand" matches regardless of case and is written back as "hand". With cursor="Pointer" the lookup finds nothing, val stays null and cursorName is untouched; the loop presumably adds only non-null values, so this ends as it does now.

Order matters when writing, because an XmlWriter accepts attributes only before the first child of an element. The cursor is handled ahead of the image properties, and the branch before it writes ordinary properties as attributes, so the new attribute lands in a legal place. The comment about base64 becomes only partly true and needs a qualification. ResourceInfo uses both LoadContents and SaveContents, so resources gain this directly, and StyleResource merges the info into the resolved appearance, so a named cursor should take effect at run time too.

Tests should load a resource with cursor="Hand" and expect Cursors.Hand from GetProperty, then save it and expect the attribute back without a cursor element. They should also cover different casing, an unknown name leaving the Cursor flag clear, and a cursor replaced after loading, which must not be saved under the old name. A copy made through InitializeFrom should save the same name as its source. Finally, a library whose cursor is stored only in encoded form should produce the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml;
 using Infragistics.Win.AppStyling.Runtime;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
 		private AppearancePropFlags appearanceFlags;
 		private object[]            appearanceValues;
 		private string							colorCategory;
+
+		// the standard cursor name that was specified in the style library, if any. this is only
+		// a hint for saving since the cursor itself may have been changed after it was loaded.
+		private string							cursorName;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -230,6 +235,23 @@
 			this.appearanceFlags = 0;
 			this.appearanceValues = null;
 			this.colorCategory = null;
+			this.cursorName = null;
+		}
+
+		/// <summary>
+		/// Returns the standard cursor with the specified name.
+		/// </summary>
+		/// <param name="name">Name of a property of the <see cref="Cursors"/> class. The case is ignored.</param>
+		/// <returns>The standard cursor or null if there is no standard cursor with that name.</returns>
+		private static Cursor FindStandardCursor( string name )
+		{
+			PropertyInfo prop = typeof(Cursors).GetProperty( name, 
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase );
+
+			if ( prop == null )
+				return null;
+
+			return prop.GetValue( null, null ) as Cursor;
 		}
 
 		private static Color GetColor(object propertyValue)
@@ -281,6 +303,7 @@
 		internal void InitializeFrom( AppearanceInfo appearanceInfo, AppearancePropFlags propertiesToCopy )
 		{			
 			this.colorCategory = appearanceInfo.ColorCategory;
+			this.cursorName = appearanceInfo.cursorName;
 
 			propertiesToCopy &= appearanceInfo.appearanceFlags;
 
@@ -366,7 +389,17 @@
 							break;
 
 					case AppearancePropFlags.Cursor:
-							continue;
+						{
+							// The attribute can only hold the name of a standard cursor.
+							string cursorName = reader.Value.Trim();
+							val = FindStandardCursor( cursorName );
+
+							// Remember the name so that it can be written back when saving.
+							if ( val != null )
+								appearanceInfo.cursorName = cursorName;
+
+							break;
+						}
 
 					case AppearancePropFlags.BackHatchStyle:
 							val = parseInfo.ParseEnum( BackHatchStyle.Default, reader.Value );
@@ -728,7 +761,8 @@
 								// they are Image object and therefore need to be serialized as
 								// base64 encoded xml.
 						case AppearancePropFlags.Cursor: // Cursors need to be saved later on because
-								// they require to be serialized as base64 encoded xml
+								// they require to be serialized as base64 encoded xml, unless
+								// they were specified by the name of a standard cursor
 								break;
 
 						default:
@@ -743,7 +777,16 @@
 			}
 
 			if ( ( (long)this.appearanceFlags & (long)AppearancePropFlags.Cursor ) != 0 )
-				this.Save( writer, AppearancePropFlags.Cursor, false );
+			{
+				// If the cursor is still the one that was specified by name then write the name
+				// back. This has to be done before any nested element is written.
+				//
+				if ( this.cursorName != null && 
+					object.ReferenceEquals( FindStandardCursor( this.cursorName ), this.GetProperty( AppearancePropFlags.Cursor, false ) ) )
+					writer.WriteAttributeString( StyleUtilities.GetEnumXmlTagName( AppearancePropFlags.Cursor ), this.cursorName );
+				else
+					this.Save( writer, AppearancePropFlags.Cursor, false );
+			}
 
 			if ( ( (long)this.appearanceFlags & (long)AppearancePropFlags.Image ) != 0 )
 				this.Save( writer, AppearancePropFlags.Image, false );
